The graph file tests write every input to a fresh temporary file and never remove it, so each run leaves a handful of small files behind in the user's temp folder. Over many runs, on a developer machine or a build agent, these pile up without limit. The tests should clean up after themselves: every file a test writes should be gone once that test has finished, whether it passed or failed. A test should also pin this down, so that a parser that keeps the file open is caught.

Every test in this class gets its input through the private static helper `Write`. It calls `Path.GetTempFileName`, overwrites that empty file with the test text and hands a `FileInfo` for it to a new `GraphFile`. Nothing ever deletes the path. The first test writes one file. The bounds test writes four, one for each `Write(...)` call. The gaps test writes one. So a full run of this class leaves six files in the temp folder, and every later run adds six more. `GetTempFileName` is also documented to fail once a folder holds too many of its files, so the leak is more than untidiness.

The cleanup has to run after the assertions, including when one of them throws. The culture test already shows the file's habit for this with its try/finally around the culture swap. Repeating that pattern in every test would be clumsy, though. The bounds test makes four calls inline inside `Assert.Equal`, and wrapping each one would bury the checks. xUnit creates a new instance of the test class for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`. That fits this need exactly: the per-test state lives in an instance field, and the cleanup happens in one place.

So the class becomes `GraphFileTests : IDisposable`. It gets a readonly `List<string>` of paths, and `Write` stops being static so it can record into that list. Every caller already sits in an instance test method, so dropping `static` changes nothing for them. `Write` is private, so no other part of the program can depend on it being static. I record the path immediately after `GetTempFileName` and before `File.WriteAllText`. `GetTempFileName` has already created the file at that point, so if the write throws, the empty file still gets deleted.

`Dispose` walks the list and calls `File.Delete` on each path. `File.Delete` does not throw for a path that no longer exists, so a test that removed its own file would not trip it. It can throw `IOException` when something still holds the file open, and `UnauthorizedAccessException` when the file is read-only or access is denied. I catch both and move on. A leftover temp file is a far smaller problem than a test that passed being reported as failed during teardown, and it would hide the real outcome. After the loop the list is cleared, so a second `Dispose` is harmless.

The alternative the code hints at is a static list, or a class fixture that deletes everything at the end of the class. I reject it. It keeps files alive longer than needed, it needs locking if xUnit ever runs tests of a class concurrently, and it separates each file from the test that made it. Per-instance tracking keeps each test's files to itself.

A new test should confirm that the cleanup really happens. Inside the class I can build a second `GraphFileTests`, call its private `Write` and read its private `paths`, because C# allows private access within the same type. The test writes a one-node file and runs `parseGraph` on it, so that deletion is checked after a real parse and not just after a write. It then asserts that exactly one path was recorded and that the file exists. After calling `Dispose` it asserts that the file is gone and the list is empty.

That test does more than check the bookkeeping. If `GraphFile` or `parseGraph` ever kept a stream open, the delete would hit an `IOException` on Windows. `Dispose` would swallow it, and the final `File.Exists` check would fail. The swallowing keeps ordinary tests quiet, while this one case still reports a leaked handle.

For a concrete example, take the gaps test as it stands. It writes "[Nodes]\n3 b 4 -3\n1 a 1 2\n[Edges]\n1-3 2\n" to some tmpXXXX.tmp file, asserts the bounds, the four event types and the distance of 2, and returns, and the file stays on disk. With the change the assertions are identical and give the same results. After they finish, xUnit disposes the instance and that one file is deleted. For the bounds test, all four files end up in `paths` in the order they were written and are deleted together.

Two imports are needed. `IDisposable` and `UnauthorizedAccessException` live in `System`, and `List<string>` lives in `System.Collections.Generic`. `System.IO` is already imported for `Path`, `File` and `FileInfo`, and `System.Linq` already provides the `Single()` the new test uses. The header comment describes the tests as writing small files to temporary paths, so I add a sentence saying those files are deleted when the test ends. I also update the class summary to say that each test's instance removes its own files.

None of the existing checks change. The culture test keeps its try/finally. xUnit runs `Dispose` only after the test method returns, so the culture is restored before any deletion, and the two do not interfere. Assertions on names, points, bounds, events and distances are untouched, and `GraphFile` and `Graph` are used exactly as before.

@@ -2,8 +2,11 @@
  * Checks how GraphFile reads the text format by writing small files to temporary paths and parsing
  * them. The tests cover comments after ';', quoted names with spaces, and decimals with '.' under
  * a culture that uses ','. They also cover the view line against bounds computed from node
- * coordinates, and node numbers that are neither in order nor contiguous.
+ * coordinates, and node numbers that are neither in order nor contiguous. Every file a test writes
+ * is deleted again once that test has ended, whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,14 +18,20 @@
 namespace Braralio.Tests
 {
     /// <summary>
-    /// The rules of the graph file format that loading a graph rests on.
+    /// The rules of the graph file format that loading a graph rests on. Each test runs on its own
+    /// instance, which deletes the files that test wrote when it is disposed.
     /// </summary>
-    public class GraphFileTests
+    public class GraphFileTests : IDisposable
     {
-        static GraphFile Write(string text)
+        // The temporary files written by the current test, deleted again in Dispose.
+        readonly List<string> paths = new List<string>();
+
+        GraphFile Write(string text)
         {
             // GetTempFileName creates an empty file, which is then overwritten with the test text.
+            // The path is remembered before writing, so the file is removed even if writing fails.
             string path = Path.GetTempFileName();
+            paths.Add(path);
             File.WriteAllText(path, text);
             return new GraphFile(new FileInfo(path));
         }
@@ -89,5 +98,45 @@
                 graph.Dijkstras(1, 3, new LinearScanQueue()).Select(e => e.Type()).ToArray());
             Assert.Equal(2, graph[3].Distance);
         }
+
+        [Fact]
+        public void WrittenFilesAreDeletedOnDispose()
+        {
+            // A second instance stands in for a finished test. Its file is parsed first, so a
+            // parser that kept the file open would leave it behind and fail the last check.
+            GraphFileTests other = new GraphFileTests();
+            other.Write("[Nodes]\n0 a 1 2\n").parseGraph();
+            string path = other.paths.Single();
+            Assert.True(File.Exists(path));
+
+            other.Dispose();
+            Assert.False(File.Exists(path));
+            Assert.Empty(other.paths);
+        }
+
+        /// <summary>
+        /// Deletes the temporary files of the test. xUnit calls this after each test, whether it
+        /// passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open elsewhere stays behind in the temp folder rather
+                    // than turning a passing test into a failing one.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Likewise for a file that may not be deleted.
+                }
+            }
+            paths.Clear();
+        }
     }
 }
